The transfer submenu always lists all four entries: mirror and quick, each for upload and download. A host that only ever downloads from a site still shows "mirror upload" at the top of the list, one slip away from the entry the user wants. Let the code that owns the menu choose which of the four entries are listed, and change that choice later. By default all four appear in today's order. A choice that lists nothing, or names an unknown entry, should be refused. The jobs the menu reports must stay all four, in their present order.

InitializeItems builds the four items and hands them to MenuItems.AddRange in one fixed array: mirrorUpload, mirrorDownload, quickUpload, quickDownload. That is the only decision about what the submenu lists, and it is made once, without asking anyone. The class offers no setting for it, so a host that has no use for one direction still gets both.

That matters more here than in an ordinary menu, because the entries are easy to confuse and start real transfers. In each pair the upload comes first, so the topmost entry is the mirror upload. Someone who uses the menu only to fetch files passes over it every time. Marking an item inactive is not an answer either, since that state belongs to UpdateItems, which runs on every popup and on session events, and anything a host set there would probably be overwritten.

I want one property for the choice. Two booleans, one for mirror and one for quick, would be simpler to read but could not express "downloads only", which is the case I care about most. Booleans per direction have the opposite gap. A flags enum with one value per item covers every combination, and named combinations for downloads, uploads and all keep the common calls short. I call the enum TransferKinds and the property VisibleItems.

For hiding an item, the obvious tool is MenuItem.Visible. I avoid it because I don't know how IsActive on TransferMenuItem shows inactivity; it may well touch Visible or Enabled itself, and then the two settings would fight at the next popup. Taking an unwanted item out of the MenuItems collection has no such overlap. The item object stays in its field, so its click handler and state survive and it can be put back later.

So the arranging moves into its own method, ArrangeItems, which InitializeItems calls where the AddRange stands today and which the property setter calls again on a change. It removes the four items and then inserts the chosen ones from index 0 upwards, walking an array in the same order as the current AddRange. On the first call nothing has been added yet; MenuItemCollection.Remove ignores an item whose parent is a different menu or none, so that pass is harmless.

I considered MenuItems.Clear, which is shorter. It would also throw away anything a host had added to the submenu, a separator or a settings entry for instance, and that would be a nasty surprise from a property about transfer items. Removing only our own four leaves such entries alone. The one visible consequence is that after a change our items sit at the top and foreign entries follow them, even if a host had placed one above. That seems an acceptable rule, and I state it in a comment.

Take the default first. Today the collection holds mirrorUpload at 0, mirrorDownload at 1, quickUpload at 2 and quickDownload at 3. With the new code visibleItems starts as TransferKinds.All, which is 15, every test against a kind is non-zero, and the same four land at the same indexes. The main form creates the menu with the parameterless constructor and gets exactly that, because the field initializer runs before the constructor body calls InitializeItems.

Now a host that sets VisibleItems to TransferKinds.Downloads, which is 1 | 4, so 5. Today there is no way to ask for this and the list stays at four. With the new code the test for MirrorUpload, 5 & 2, gives 0 and that item is skipped; MirrorDownload gives 1 and goes in at index 0; QuickUpload, 5 & 8, is skipped; QuickDownload gives 4 and goes in at index 1. Setting All afterwards takes those two out and inserts all four again in the original order.

An empty choice needs a decision. A MenuItem without children is no longer a submenu; it becomes a plain entry that opens nothing, and its Popup no longer fires. A host that wants the whole thing gone can already hide the TransferMenu item itself. So the setter refuses 0 with an ArgumentOutOfRangeException, and it refuses bits outside All in the same way, since a value such as 16 alone would otherwise pass and produce the same empty list. The check comes before the field is assigned, so a refused value leaves the menu as it was.

TransferItems has to stay as it is. It returns the four jobs at fixed positions, mirror download, mirror upload, quick download, quick upload, and a caller may well index into that array. Dropping the hidden ones would shift the positions and make a display setting change what the rest of the program thinks is available. I leave the array alone and only extend its comment to say that the display choice does not affect it.

The setter doesn't need to call UpdateItems. The items out of the menu are still held in the same fields, so updates probably keep reaching them, and the next popup triggers an update in any case. I also return early when the value is unchanged, so a host can assign the property freely without the collection being rebuilt. A DefaultValue attribute of All keeps the designer from writing out the setting when nobody has changed it. The header comment speaks of a submenu of four items, so it should mention that the listed ones can be chosen.

Tests should pin the default list and its order, the two entries for Downloads and their order, and the return to four after setting All again. One should add a foreign entry, change the choice and check that the entry is still there below ours. Another should assign 0 and 16, expect the exception both times, and confirm that the list has not moved. Last, the length of TransferItems should still be four while only two entries are listed.

@@ -1,6 +1,7 @@
 /*
  * Builds a submenu of four transfer items, mirror and quick, each for download and upload, and
- * keeps their state current. InitializeItems creates them inactive and wires their click handlers.
+ * keeps their state current. VisibleItems chooses which of the four are listed, all by default.
+ * InitializeItems creates them inactive and wires their click handlers.
  * UpdateItems runs whenever the menu pops up or the attached session reports a login, a queue
  * change, a finished download or upload, a cancel or an error. The Connection setter moves those
  * six subscriptions from the old session to the new one.
@@ -15,7 +16,22 @@
 	/// </summary>
 	public partial class TransferMenu : MenuItem
 	{
+		/// <summary>
+		/// メニューに表示する項目の種類を表します。
+		/// </summary>
+		[Flags]
+		public enum TransferKinds
+		{
+			MirrorDownload = 1,
+			MirrorUpload = 2,
+			QuickDownload = 4,
+			QuickUpload = 8,
+			Downloads = MirrorDownload | QuickDownload,
+			Uploads = MirrorUpload | QuickUpload,
+			All = Downloads | Uploads
+		}
 		private TransferMenuItem mirrorDownload, mirrorUpload, quickDownload, quickUpload;
+		private TransferKinds visibleItems = TransferKinds.All;
 		/// <summary>
 		/// ミラー／クイックのダウンロード／アップロードのメニューを初期化します。
 		/// </summary>
@@ -67,11 +83,33 @@
 			get
 			{
 				// Jobs come back as mirror download, mirror upload, quick download, quick upload,
-				// which is not the order shown in the menu.
+				// which is not the order shown in the menu. All four are returned even when
+				// VisibleItems lists fewer, so positions in the array stay fixed.
 				return new s.TransferJobs.Entry[]
 					{
 						mirrorDownload.Job, mirrorUpload.Job, quickDownload.Job, quickUpload.Job
 					};
+			}
+		}
+
+		/// <summary>
+		/// メニューに表示する項目を取得／設定します。
+		/// </summary>
+		[System.ComponentModel.DefaultValue(TransferKinds.All)]
+		public TransferKinds VisibleItems
+		{
+			get { return visibleItems; }
+			set
+			{
+				// With no items left this would turn into a plain entry that opens nothing,
+				// so an empty choice is refused along with unknown kinds.
+				if (value == 0 || (value & ~TransferKinds.All) != 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				if (visibleItems == value) return;
+
+				visibleItems = value;
+				ArrangeItems();
 			}
 		}
 
@@ -94,10 +132,32 @@
 			quickUpload.Click += new System.EventHandler(OnQuickUploadClick);
 			quickUpload.IsActive = false;
 
+			ArrangeItems();
+			this.Popup += new System.EventHandler(OnPopup);
+		}
+		private void ArrangeItems()
+		{
 			// Display order puts upload before download in each pair, unlike the field and
-			// TransferItems order.
-			this.MenuItems.AddRange(new MenuItem[] { mirrorUpload, mirrorDownload, quickUpload, quickDownload });
-			this.Popup += new System.EventHandler(OnPopup);
+			// TransferItems order. Both arrays run in step.
+			MenuItem[] items = new MenuItem[] { mirrorUpload, mirrorDownload, quickUpload, quickDownload };
+			TransferKinds[] kinds = new TransferKinds[]
+				{
+					TransferKinds.MirrorUpload, TransferKinds.MirrorDownload,
+					TransferKinds.QuickUpload, TransferKinds.QuickDownload
+				};
+
+			// Only the four transfer items are taken out. Entries added by a host stay and
+			// end up below them.
+			foreach (MenuItem item in items)
+				this.MenuItems.Remove(item);
+
+			int index = 0;
+			for (int i = 0; i < items.Length; i++)
+			{
+				if ((visibleItems & kinds[i]) == 0) continue;
+				this.MenuItems.Add(index, items[i]);
+				index++;
+			}
 		}
 		private void OnPopup(object _s, System.EventArgs _e)
 		{ UpdateItems(); }
